Give screens a way to follow a reward claim while it is under way. Today a claim goes to the server and nothing tells a view that an answer is outstanding, so the button cannot be disabled, and a second tap sends the same claim again and may earn the player an error dialog. Views should be able to ask whether a reward is being claimed and hear when a claim starts, succeeds or becomes available again. A repeated claim for the same achievement should be ignored until the first is answered. A new login must not leave a reward locked.

ClaimReward is fire and forget at the moment. It builds a ClaimAchievementReward, sends it, and does everything else in the two callbacks: on success it calls MarkGotArgsAsClaimed and InvalidateAchievements, on failure it logs and opens a UIDialogText with the error. Between the send and the answer the manager holds no trace that a claim exists, so a view has nothing to ask and nothing to listen to.

That gap has a visible cost. On a slow connection the player taps the claim button, sees nothing happen and taps again. Take achievement 42 tapped twice before the answer: under the present lines two claims for 42 go out. The first is accepted, and the second is probably refused because the reward is gone, which puts an error dialog in front of a player whose claim in fact worked. With the new lines the second call returns before anything is sent, so there is one claim and one outcome.

The existing events do not fill the gap. OnAchievementsUpdate carries no ID and is raised when the achievements have been invalidated, which for a claim means after success. A failed claim raises nothing at all, so a button that a view greys out on its own initiative has no signal to come back. I want one event that names the achievement and says where its claim stands, plus a plain query for a view that is built while a claim is already running.

I settle on three states: Open, Pending and Claimed. A bare "something changed" event with only the ID would be smaller, but it serves the success case badly. When the claim ends, a view that merely sees that it is no longer pending would offer the button again until its refreshed data arrives. Passing Claimed lets it take the button away at once. Failure maps to Open, because what matters to the view is that the reward may be claimed again, and the reason already goes to the dialog.

The alternative is to hand success and failure callbacks to ClaimReward. That informs only the view that made the call, whereas the same achievement may well appear in more than one place, such as a list and the news feed. The manager already speaks to its listeners through events, so another event fits better, and the signature of ClaimReward stays as it is for whoever calls it now.

The record of running claims is a set of achievement IDs, not a single flag. Claims for different achievements are independent, and a player may go down a list collecting several. With 42 pending, a claim for 43 still goes out immediately, and IsClaimPending answers true for both until each gets its own reply. The set also makes the guard short, since Add returns false when the ID is already there.

The order inside the success callback matters. MarkGotArgsAsClaimed stays first, so the stored events already say claimed when listeners hear about the change; raising the event earlier would let a row redraw itself as unclaimed. The claim then ends, and only after that does InvalidateAchievements run, so anyone reacting to OnAchievementsUpdate finds IsClaimPending false. On failure the claim reopens before the dialog appears, so the button behind it is usable once the player dismisses the message. The log text and the dialog stay as they are.

The ID has to enter the set before the send, not after it. If the client were to report a failure straight away from inside Send, the callback would otherwise try to end a claim that is not registered yet, and the later Add would leave it pending with no answer to come. Registering first also means listeners always hear Pending before Claimed or Open.

Init needs attention too, because a lost connection can swallow an answer. Without a reset, 42 would remain in the set and every later claim for it would be ignored until the game restarts, which is worse than the double send I am curing. Init runs with the achievement groups of a login response, both from the account code and from the connector, so it is the natural place to reopen whatever is still pending. Each dropped ID is announced as Open, so a view that stays alive across the reconnect releases its button.

A late answer is the remaining wrinkle. Suppose 42 is pending, a new login happens, the player claims 42 again, and then the answer to the first claim turns up. If both claims shared one set, that old answer would clear the new one. So Init puts a fresh set in place, and each claim keeps hold of the set it was entered in. EndClaim removes the ID from that set and raises the event only if it is still the current one. The old success still marks the stored events and invalidates, as it does today; it just leaves the state of the newer claim alone.

There are limits I accept. If Send can drop a request without ever calling back while the session stays up, the reward remains pending until the next login; I expect the client to report such failures, but that still has to be checked. I also do not remember accepted claims in order to refuse later ones. Once 42 is answered, another ClaimReward for 42 goes out, because I do not want to assume here that an achievement can only ever be rewarded once.

Tests should pin down that two calls for one ID before the answer send a single claim, and that two different IDs send two. They should check that success reports Pending then Claimed, with IsClaimPending already false when OnAchievementsUpdate fires, and that failure reports Pending then Open and allows another send. Finally, Init with a claim outstanding should report Open, and an answer arriving afterwards for the earlier claim should neither raise a state change nor end a newer claim for the same ID.

@@ -16,6 +16,20 @@
 	private const int NEXT_ACHIEVEMENTS_COUNT = 3;
 
 	//====================================================
+	// Types
+	//====================================================
+	/// <summary>
+	/// Where the claim of an achievement's reward stands: Open when it may be sent (again),
+	/// Pending while the server has not answered, Claimed once the server accepted it.
+	/// </summary>
+	public enum ClaimState
+	{
+		Open,
+		Pending,
+		Claimed
+	}
+
+	//====================================================
 	// Fields
 	//====================================================
 	private static AchievementManager m_Instance;
@@ -23,12 +37,18 @@
 	private AchievementGroup[] m_Groups = new AchievementGroup[0];
 	private readonly Dictionary<ulong, AchievementDescr> m_Descriptions = new Dictionary<ulong, AchievementDescr>();
 	private bool m_NextRequested;
+	private HashSet<ulong> m_PendingClaims = new HashSet<ulong>();
 
 	//====================================================
 	// Events
 	//====================================================
 	public event Action OnAchievementsUpdate;
 	public event Action GotNextAchievements;
+
+	/// <summary>
+	/// The claim of the achievement with this ID was sent, was accepted, or is open again.
+	/// </summary>
+	public event Action<ulong, ClaimState> OnClaimStateChanged;
 
 	//====================================================
 	// Properties
@@ -78,6 +98,7 @@
 				m_Descriptions[descr.ID] = descr;
 		}
 		NextAchievements = null;
+		ReopenPendingClaims();
 		InvalidateAchievements();
 	}
 
@@ -157,15 +178,33 @@
 		RequestAchievements(_PlayerID, _Success, _Failed);
 	}
 
+	/// <summary>
+	/// True from the sending of the claim until its answer or the next login.
+	/// </summary>
+	public bool IsClaimPending(ulong _ID)
+	{
+		return m_PendingClaims.Contains(_ID);
+	}
+
+	/// <summary>
+	/// Claims a reward, once at a time for each achievement; OnClaimStateChanged follows the claim
+	/// and its answer.
+	/// </summary>
 	public void ClaimReward(ulong _ID)
 	{
+		HashSet<ulong> claims = m_PendingClaims;
+		if (!claims.Add(_ID))
+			return;
+		RaiseClaimStateChanged(_ID, ClaimState.Pending);
 		GameClient.instance.Send(new ClaimAchievementReward(_ID, () =>
 		{
 			MarkGotArgsAsClaimed(_ID);
+			EndClaim(claims, _ID, ClaimState.Claimed);
 			InvalidateAchievements();
 		}, _Error =>
 		{
 			Print.LogError("ClaimAchievementReward failed: " + _Error);
+			EndClaim(claims, _ID, ClaimState.Open);
 			UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), _Error, true);
 		}));
 	}
@@ -184,6 +223,34 @@
 			RequestNextAchievements();
 		if (OnAchievementsUpdate != null)
 			OnAchievementsUpdate();
+	}
+
+	/// <summary>
+	/// Ends a claim in the set it was entered in; a late answer from before the last login leaves
+	/// the states of the current claims alone.
+	/// </summary>
+	private void EndClaim(HashSet<ulong> _Claims, ulong _ID, ClaimState _State)
+	{
+		_Claims.Remove(_ID);
+		if (_Claims == m_PendingClaims)
+			RaiseClaimStateChanged(_ID, _State);
+	}
+
+	/// <summary>
+	/// The answers to claims from before a login may never come, so their rewards open again.
+	/// </summary>
+	private void ReopenPendingClaims()
+	{
+		HashSet<ulong> dropped = m_PendingClaims;
+		m_PendingClaims = new HashSet<ulong>();
+		foreach (ulong id in dropped)
+			RaiseClaimStateChanged(id, ClaimState.Open);
+	}
+
+	private void RaiseClaimStateChanged(ulong _ID, ClaimState _State)
+	{
+		if (OnClaimStateChanged != null)
+			OnClaimStateChanged(_ID, _State);
 	}
 
 	/// <summary>
